CurrentTimeInterval returns wrong bounds when IntervalStart or IntervalEnd lies outside the int range. The value silently wraps, so a very late end can come back negative, and a far-off start can look like an ordinary early one. An out-of-range bound should come back as the closest value an int can hold, and in-range values should stay exactly as they are. Otherwise a rule can appear to have a window nobody configured.

IntervalStart and IntervalEnd are long, while CurrentTimeInterval passes each of them to the new TimeInterval through a plain int cast. The summary above IntervalStart admits the consequence: values outside the int range are truncated. Truncation here does not mean a slightly imprecise number. The cast keeps only the low 32 bits, so the result can land anywhere in the int range, with nothing to tell the reader that it is wrong. The data layer fills both properties by casting database values to long, so nothing in that assignment limits them to what an int can hold.

Two inputs show the damage. With IntervalStart at 3600 and IntervalEnd at 2147483648, the present getter gives a start of 3600 and an end of -2147483648, so the window ends before it begins. With IntervalStart at 4294970896, the getter gives 3600, which looks like a perfectly normal bound. Once each value is limited to the int range before the cast, the first case gives 3600 and 2147483647, and the second gives a start of 2147483647. A pair such as 3600 and 28800 comes out the same either way.

I considered a checked cast, which would raise an OverflowException instead of wrapping. That makes the bad value loud, but it also turns a simple property read into something that can throw, and whatever reads the window during a bidding run probably does not expect that. Widening the bounds on TimeInterval would remove the narrowing altogether, but that type is probably shared well beyond this rule, which is too much reach for this problem. Limiting the value keeps the getter's shape and changes only results that are already wrong. Math.Min and Math.Max from System do this directly: mixing an int constant with a long argument selects the long overload, so the comparison happens before anything is narrowed and the final cast cannot lose bits.

The useful property of this approach is that it preserves order: if the stored start is not after the stored end, the returned start is not after the returned end. The limit is that two bounds both above the range collapse to the same number, 2147483647, so that window has no length. I accept that, because an int cannot express the real window, and an empty one at the far end is less misleading than one wrapped into ordinary values. IntervalStart and IntervalEnd themselves keep returning the stored long, so code that reads them directly sees no difference.

The summary on IntervalStart has to change as well, since it describes truncation that no longer happens. A test should pin int.MaxValue and int.MinValue passing through untouched, the values one step beyond each of them stopping at those limits, and an everyday pair coming back unchanged. It should also cover 4294970896, because that is the case where wrapping yields a believable number.

@@ -136,8 +136,10 @@
         }
 
         /// <summary>
-        /// IntervalStart and IntervalEnd are read by CurrentTimeInterval. There they pass through
-        /// an int cast, so values outside the int range are truncated.
+        /// IntervalStart and IntervalEnd are read by CurrentTimeInterval, which hands them on as
+        /// int. There a value above the int range becomes int.MaxValue and a value below it
+        /// becomes int.MinValue; values inside the range are handed on unchanged. These two
+        /// properties themselves always return the stored long.
         /// </summary>
         public virtual long IntervalStart
         {
@@ -181,9 +183,16 @@
             // Each read builds a new TimeInterval, so changes made to the returned object never
             // reach IntervalStart or IntervalEnd. Its IntervalID is left at zero.
             get {
+                // A plain int cast wraps a value outside the int range: 4294970896 would come out
+                // as 3600, which looks like an ordinary bound. Limiting each value to the int
+                // range before the cast avoids that and never puts the start after the end when
+                // the stored values are in order.
+                long start = Math.Max(int.MinValue, Math.Min(int.MaxValue, IntervalStart));
+                long end = Math.Max(int.MinValue, Math.Min(int.MaxValue, IntervalEnd));
+
                 return new TimeInterval() {
-                    IntervalStart = (int)IntervalStart,
-                    IntervalEnd = (int)IntervalEnd
+                    IntervalStart = (int)start,
+                    IntervalEnd = (int)end
                 };
 
             }
